Every time the puzzle start board asks the item grid to set itself up, a whole new set of item buttons is instantiated under the grid, and the buttons from earlier openings are never removed. Opening the board repeatedly piles up stacked copies of the grid, each costing instantiation, layout and component lookups, and every button press also searches its object for the background image again. The grid should be built once and reused on later openings, still clearing every selection to the unselected background, and presses should recolor without repeated lookups.

SetUp is public and the start board calls it to prepare the item picker, which probably means it runs each time the board is shown rather than once per scene. Each run creates a fresh button through ButtonMake for every entry in item.use plus the trailing coming-soon slot, parents it under this transform, places it, looks up its Image, ItemButton and, for the last slot, Button. Nothing in the method keeps hold of those objects or destroys the ones from a previous run.

The consequence is easy to count. If item.use holds five kinds, the first SetUp produces six children. A second opening produces six more at exactly the same local positions, so there are twelve, and a third opening brings it to eighteen. The older copies still carry their ItemButton data and still render, hidden under the newer siblings, and every later layout or raycast pass has to walk through all of them. The cost of opening the board therefore grows with how often the player has opened it, which is the wrong shape for a menu that is meant to be opened over and over.

The second, smaller cost is in SetItemImage. It calls obj.GetComponent<Image>() on every invocation, and it is invoked once per kind during SetUp and once per press from PushItemButton. The button objects never change their Image, so the lookup repeats work whose answer is fixed from the moment the button exists.

What I want is a grid that is instantiated on the first SetUp and reused afterwards. The visible contract of SetUp on a repeat call is that every kind in item.use is set back to false and its background goes back to the unselected sprite; SetItemImage picks yellowBase when item.use[id] is false. A reuse path only has to do exactly that: write false into item.use for each kind and run the background through SetItemImage again. Positions, parenting, the ItemButton payload and the disabled coming-soon slot were all settled on the first build and do not depend on anything that can change between openings.

To make that possible the maker needs to remember what it built. I keep two arrays, one of the button GameObjects and one of their background Images, both sized item.use.Count + 1 so that the coming-soon slot has a place too. I prefer plain arrays over a list because the size is known before the loop starts and an array needs no new using directive. Right after each object is parented, the loop stores it and its Image at index itemCount, which lines up with the (ItemDataManager.KIND)itemCount casts the loop already uses, so a kind's integer value becomes its index into both arrays.

The decision whether to reuse is its own small check. Reuse is allowed only when the arrays exist, their length still equals item.use.Count + 1, and none of the stored objects or images has been destroyed. The null test matters in Unity: if the buttons were torn down with a scene while this component somehow survived, the stored references compare equal to null, and the safe reaction is to rebuild rather than to call SetItemImage on a dead Image.

When reuse is not possible and an earlier build does exist, for example because the number of kinds differs from last time, the old buttons are destroyed before the new ones are made. Otherwise the rebuild would reproduce exactly the stacking problem this work is about. On the very first call there is nothing stored, so nothing is destroyed and the build proceeds as it does today. Destroying only the objects this maker recorded keeps it from touching any other children the grid object might have.

For SetItemImage I keep the private signature with the GameObject parameter, because PushItemButton hands in the obj it receives and that public method's parameters stay as they are for ItemButton's sake. Inside, the method first takes the cached Image at the kind's index, guarded by a null check on the array and a bounds check, and then confirms that the cached Image really belongs to the obj that was passed. If anything does not line up, it falls back to obj.GetComponent<Image>() exactly as today. In the normal case a press now costs an array read and a reference comparison instead of a component search, and an unexpected caller still gets the old behaviour.

I also considered destroying all children of the grid at the start of every SetUp and rebuilding from scratch. That would stop the growth, but it keeps the full instantiation and layout cost on every opening and throws away objects that are perfectly usable, so it fixes the leak without improving the path that runs repeatedly. Reuse fixes both.

Another thought was to call button.SetUp again on reuse to be safe. The payload it receives is the kind and itemImage[itemCount], neither of which changes between openings, so repeating it buys nothing; the reuse path leaves each ItemButton as configured on the first build.

The reuse path returns before any of the layout variables are touched and does not reset puzzleStartMenu.fishNum or the memo sprite. I am deliberately not giving it responsibilities of its own there: the reset line at the end of SetUp is never reached, because the build loop returns at the coming-soon slot, and it stays exactly where it is; adding fish or memo handling to the reuse branch would change what callers observe rather than only how fast it happens. Fish bookkeeping through PushItemButton is untouched.

Walking one example through: with five kinds, the first SetUp builds six buttons, records them, sets all five kinds to false and gives them yellowBase, and leaves the sixth disabled with comingSoon, just as now. The player selects kind 2; PushItemButton flips item.use to true and SetItemImage paints the cached Image of index 2 red. On the next opening, today's code would add six more buttons on top, all yellow, leaving the red one buried beneath; with reuse, the check passes, kind 2 is set back to false, its stored Image goes back to yellowBase, and the child count remains six.

The header comment at the top currently says SetUp creates the buttons, which stays true for the first call but would mislead about later ones, so I extend it to say that later calls reuse the buttons and only clear each selection and its background. The comment about the inclusive loop bound and the coming-soon pass still holds, since the build loop itself does not change shape.

A test should open the board, or call SetUp, several times and assert that the grid keeps exactly item.use.Count + 1 children, that every entry in item.use is false afterwards, and that each background Image shows yellowBase. It should then press a button, confirm the background switches to redBase and back on a second press, and finally destroy one stored button before calling SetUp to confirm the grid is rebuilt cleanly without leftovers.

@@ -1,7 +1,8 @@
 /*
  * Builds the item picker grid and keeps item selection, fish charges and the memo image in step.
  * SetUp creates one ItemButton per entry in ItemDataManager's use table, clears each selection,
- * and ends with a disabled coming-soon slot; each press comes back through PushItemButton, which
+ * and ends with a disabled coming-soon slot; later calls reuse those buttons and only clear each
+ * selection and its background. Each press comes back through PushItemButton, which
  * toggles use, moves fish between PlayerDataManager and PuzzleStartMenu's fishNum, and recolors
  * the button.
  */
@@ -25,6 +26,11 @@
 
     [SerializeField] private PuzzleStartMenu puzzleStartMenu;
 
+    // SetUpで作ったボタン(最後の1つはComingSoon)と、その背景画像
+    // 2回目以降のSetUpではこれを使い回し、ボタンを作り直さない
+    private GameObject[] buttonObjs;
+    private Image[] baseImages;
+
     private void Awake()
     {
         // ItemDataManager must already exist when this Awake runs.
@@ -33,6 +39,18 @@
 
     public void SetUp()
     {
+        // 作成済みのボタンがそろっていれば、選択状態と背景だけ戻して使い回す
+        if (CanReuseButtons())
+        {
+            ResetButtons();
+            return;
+        }
+
+        // アイテムの数が変わった等で使い回せないときは、前のボタンを消して作り直す
+        DestroyButtons();
+        buttonObjs = new GameObject[item.use.Count + 1];
+        baseImages = new Image[item.use.Count + 1];
+
         float posX = 0f; // 座標X
         float posY = 0f; // 座標Y 
         bool isOffsetY = false;
@@ -43,6 +61,8 @@
         {
             var obj = (GameObject)ButtonMake(baseObj, this.transform.position);
             obj.transform.SetParent(this.transform, false);
+            buttonObjs[itemCount] = obj;
+            baseImages[itemCount] = obj.GetComponent<Image>();
 
             // Buttons fill rowCount columns and each block of drawOneBlock starts rowCount columns
             // further right: with rowCount 3, drawOneBlock 6 and betweenX 100, i 4 lands at x 100
@@ -98,13 +118,78 @@
     }
 
     /// <summary>
+    /// 前回のSetUpで作ったボタンをそのまま使えるか
+    /// </summary>
+    private bool CanReuseButtons()
+    {
+        if (buttonObjs == null || baseImages == null || buttonObjs.Length != item.use.Count + 1)
+        {
+            return false;
+        }
+
+        // シーンの切り替え等でボタンが破棄されていたら作り直す
+        for (int j = 0; j < buttonObjs.Length; j++)
+        {
+            if (buttonObjs[j] == null || baseImages[j] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 作成済みのボタンを未選択の状態に戻す
+    /// </summary>
+    private void ResetButtons()
+    {
+        for (int itemCount = 0; itemCount < item.use.Count; itemCount++)
+        {
+            // 使うかどうかのデータを作り直す
+            item.use[(ItemDataManager.KIND)itemCount] = false;
+
+            // 背景画像を未選択に戻す
+            SetItemImage((ItemDataManager.KIND)itemCount, buttonObjs[itemCount]);
+        }
+    }
+
+    /// <summary>
+    /// 前回のSetUpで作ったボタンを消す
+    /// </summary>
+    private void DestroyButtons()
+    {
+        if (buttonObjs == null)
+        {
+            return;
+        }
+
+        for (int j = 0; j < buttonObjs.Length; j++)
+        {
+            if (buttonObjs[j] != null)
+            {
+                Destroy(buttonObjs[j]);
+            }
+        }
+    }
+
+    /// <summary>
     /// アイテムの背景の画像を設定する
     /// </summary>
     /// <param name="id"></param>
     /// <param name="obj"></param>
     private void SetItemImage(ItemDataManager.KIND id, GameObject obj)
     {
-        var t = obj.GetComponent<Image>();
+        // 背景画像はSetUpで取っておいたものを使い、押すたびに探さない
+        Image t = null;
+        if (baseImages != null && (int)id < baseImages.Length)
+        {
+            t = baseImages[(int)id];
+        }
+        if (t == null || t.gameObject != obj)
+        {
+            t = obj.GetComponent<Image>();
+        }
         if (item.use[id])
         {
             t.sprite = redBase;
